The rate panel on the main menu is a dead end. The menu can open it, but nothing here closes it again, and nothing sends the player to the store to actually leave a rating. The header comment already says the rate panel can be closed, which isn't true today.

The panel needs two answers. "Rate now" should take the player to the game's store page and close the panel. "Later" should just close it. Once the player has gone to rate, the menu's rate button should stop being offered, including after a restart.

Today the menu script has three panel fields: quitmenu, ratepanel and selectionpanel. The selection panel has a matching pair, play() and back(). The quit panel also has a pair, quitmenue() and quitno(). The rate panel has only rate(), which calls ratepanel.SetActive(true). None of the methods here ever sets it back to false. A button on that panel can therefore only hide it through some other script or a raw SetActive wired in the inspector. No method here lets a button on the panel send the player to the store. The file comment says the buttons "open or close the selection, rate and quit panels", which does not match the rate panel.

The gap is in this class's own job. The store page of this game is already known here: ShareAndroidText puts the full details link into EXTRA_TEXT as a string literal. More() opens a different page, the developer listing, not the game's own page. Rating needs the game's page, the same one the share sheet sends.

I'll follow the existing pattern. One method opens the panel, and the others close it. I'll add ratenow() and ratelater() next to rate(), named in the file's lowercase style. ratelater() only hides ratepanel, mirroring quitno() and back(). ratenow() hides the panel and opens the store page with Application.OpenURL, the same call More() already uses. On Android that URL is normally picked up by the store app, so no extra Java interop is needed. Reusing OpenURL also means this works in any player, unlike the AndroidJavaClass path in the share coroutine.

To avoid two copies of the store link, I'll move the literal from ShareAndroidText into a private const, storeurl, and use it in both places. The value stays exactly what it is. The share text therefore does not change, and ratenow() is guaranteed to point at the page that is being shared.

The second half of the request is to stop offering the rate button once the player has gone to rate. That needs memory across sessions. The class already uses PlayerPrefs for antyad, so I'll use it here as well, with a new key "rated" held in a const, ratedkey. ratenow() sets it to 1 and calls PlayerPrefs.Save(), so the value survives even if the player leaves the app for the store and it gets killed. I'll use an int, matching how antyad is stored. The key is new, so no existing saved data relies on it.

Hiding the button requires a reference to it, so I'll add a public GameObject ratebutton. That field is optional on purpose. Scenes that have not wired it up, including the loading-screen instance with isloading set, must keep working, so every use checks it against null first. In Start, after Advertisement.Initialize and before the ad requests, the button is hidden when GetInt(ratedkey, 0) is 1. ratenow() hides it immediately too, so the player does not have to restart to see the effect. I'm deliberately not changing rate() itself. Calling rate() still always shows the panel, even after rating. That keeps the method's current contract: whoever calls it still gets an active panel.

I considered having rate() send the player straight to the store and skipping the panel. That would make the ratepanel field pointless and change what rate() does for anything already wired to it. I also considered a timed or session-count prompt. That is a larger feature and would need counting logic this menu has no other reason to hold. The two-button panel is the smallest change that makes the existing panel usable.

Two examples. On a fresh install, "rated" is absent, so GetInt returns 0. Start leaves ratebutton as it is, and the rest of Start runs exactly as before. The player taps rate, ratepanel becomes active, then taps "later". Today nothing in this class can close the panel. With the change, ratelater() sets it inactive and nothing is stored. On a second path, the player taps "rate now". "rated" becomes 1 and is saved, ratepanel and ratebutton go inactive, and the store page opens. On the next launch, Start reads 1 and hides ratebutton before requesting ads.

Edge cases. If ratebutton is null, both Start and ratenow() skip it, and ratenow() still stores the flag and opens the page. If ratenow() is called while the panel is already hidden, SetActive(false) is harmless. The order inside ratenow() is deliberate: the flag is saved and the panel hidden before OpenURL. Any state change is therefore committed before the app may lose focus.

Existing callers are unaffected. The test that builds the menu sets quitmenu, ratepanel and selectionpanel but not ratebutton, and it relies on the null checks. It then calls play(), back(), rate(), quitmenue(), quitno(), share(), quit() and More(). None of those methods changes behaviour, and the share text is byte-for-byte the same because the const holds the same string. The header comment will be corrected to describe the rate panel as having "rate now" and "later" answers.

A test should pin down a few things. After rate() then ratelater(), the panel is inactive and "rated" is still 0. After rate() then ratenow(), the panel is inactive, "rated" is 1, and a wired ratebutton is inactive. A second menu started with "rated" at 1 hides its ratebutton during Start. Starting with no ratebutton must not throw. The test should delete the "rated" key before and after, so PlayerPrefs state does not leak into other cases.

@@ -1,6 +1,7 @@
 /*
  * Main menu handlers: Start sets up ads, and the button methods open or close the selection, rate
- * and quit panels, open a store page, quit, or share on Android. Ad calls go through the
+ * and quit panels, open a store page, quit, or share on Android. The rate panel answers with
+ * rate now (store page, remembered in PlayerPrefs) or later. Ad calls go through the
  * GoogleMobileAdsDemoScript on the object tagged ads, so that object must exist in the scene.
  */
 using UnityEngine;
@@ -13,12 +14,23 @@
 	public GameObject ratepanel;
 	public GameObject selectionpanel;
 	public bool isloading;
+	// Optional: the menu's rate button, hidden once the player has gone to the store to rate.
+	public GameObject ratebutton;
+
+	private const string storeurl = "https://play.google.com/store/apps/details?id=com.samplestudio.footballhero.soccergoal.kick.penalty.freegame";
+	private const string ratedkey = "rated";
 	
     // Use this for initialization
     void Start()
     {
 
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+
+		// Once the player has rated, the rate button is no longer offered.
+		if(ratebutton != null && PlayerPrefs.GetInt(ratedkey, 0) == 1)
+		{
+			ratebutton.SetActive(false);
+		}
 		
 		// With isloading false, antyad is set to 1 and a banner and an interstitial are requested;
 		// a loading screen sets antyad to 0 and requests nothing.
@@ -69,6 +81,25 @@
 		ratepanel.SetActive(true);
 
     }
+
+	// Sends the player to the store page, remembers that they rated and closes the rate panel.
+	public void ratenow()
+	{
+		PlayerPrefs.SetInt(ratedkey, 1);
+		PlayerPrefs.Save();
+		ratepanel.SetActive(false);
+		if(ratebutton != null)
+		{
+			ratebutton.SetActive(false);
+		}
+		Application.OpenURL(storeurl);
+	}
+
+	// Closes the rate panel without rating; the rate button stays available.
+	public void ratelater()
+	{
+		ratepanel.SetActive(false);
+	}
     public void quit()
     {
 
@@ -93,7 +124,7 @@
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Real Penalty Goal");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.samplestudio.footballhero.soccergoal.kick.penalty.freegame");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), storeurl);
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
